Only one movement of a flower bed should be in force at a time. Today, if a bed is asked to come up while it is still sliding down, both movements keep running and the slower one drags the bed back to the start. A reset during a movement is overwritten in the same way. The most recent request, including a reset, should win, and the earlier one should simply end. A movement cut short, by a newer request or by disabling the bed, must not leave the bed ungrabbable, and a later return should go to the last spot requested.

Each of the three movement coroutines writes transform.localPosition on every pass and snaps to its own goal at the end, and none of them knows whether another is running. FlowerShowDown waits 0.1 s between passes, while FlowerShowUp and BackPos wait 0.01 s. When a show-up starts during a show-down, the quick one tends to finish first and the slow one carries on pulling. ResetPos has the same problem: it sets the position once, and any coroutine still alive overwrites it on its next pass.

Take a bed with its start at y = -100, resting at y = 30, x and z left aside. FlowerShowDown's pass at i = 0 does not move it, the pass at i = 0.08 has p of about 0.125 and brings it to about 13.7, and the next has p of about 0.249 and brings it to about -14.6. If FlowerShowUp to y = 30 starts now, the present code may reach 30 for a moment, but FlowerShowDown keeps interpolating and finally assigns initPos, so the bed ends at -100. With the new behaviour, FlowerShowDown wakes from its wait, finds it has been superseded and ends without touching the position, so the bed rests at 30.

The callers start FlowerShowUp and FlowerShowDown through the bed's own StartCoroutine and also call ResetPos, so the bed has to settle the conflict itself. Calling StopAllCoroutines at the top of each movement is tempting, but it would also kill a running ButtonScale, which animates scale and has no quarrel with a move, and it would hit the very component that is starting the new coroutine. A number per movement is gentler: each one takes a fresh moveId when it begins and compares it after every wait. The iterator body runs up to its first yield when StartCoroutine is called, so numbers follow the order of requests.

The check belongs after each wait, because that is the only point where another request can have come in. That covers the initial wait and the one inside the loop, including the wait on the last pass, which leads straight to the final snap. A superseded BackPos still plays its ErrorBack sound if it is overtaken during its first short wait. I keep that, since the sound is feedback about the return and not part of the movement.

Ending a movement early brings up the stored spot. FlowerShowUp assigns flowerbedPos only after its snap, so a BackPos that overtakes it would head for a stale position, or for zero on a bed that has never been shown. I therefore store the target as FlowerShowUp begins. After a completed show-up the stored value is the same as now. After one cut short, even by disabling, BackPos goes to the spot last asked for.

The collider needs care too. BackPos switches bc off and restores it only on its last line, so a BackPos that quits early would leave the bed ungrabbable. The present code already has that gap when OnDisable stops the coroutine midway. I record in colliderHeld that BackPos is the one holding the collider off, and whatever supersedes it releases the collider. Enabling it unconditionally would be wrong, because some other code may have disabled it on purpose, and bc may still be null when a movement starts before Start has run.

Two overlapping returns also come out better. At present the first to finish enables the collider while the second is still moving. Now the second call releases and immediately retakes it, and only the second switches it back on. A caller that yields on a superseded coroutine resumes once that coroutine's current wait ends, so sooner than before. Whether any caller depends on the full duration still has to be checked, though probably none does.

A play-mode test should start FlowerShowDown, start FlowerShowUp a few passes later, wait about two seconds and expect the target position. Others should call ResetPos during a move and expect the start position to hold, overtake FlowerShowUp with BackPos and expect the new target, and disable the bed during BackPos and expect the collider to be enabled. One more should run ButtonScale alongside a replaced move and expect it to finish at Vector3.one.

@@ -15,6 +15,10 @@
     private Vector3 flowerbedPos { get; set; }
     private SoundManager soundMgr { get; set; }
     private BoxCollider bc { get; set; }
+    // Number of the move in force; a coroutine holding an older number must end.
+    private int moveId { get; set; }
+    // True while BackPos keeps the collider off.
+    private bool colliderHeld { get; set; }
     private void Start() {
         initPos = transform.localPosition;
 
@@ -34,13 +38,18 @@
     /// </summary>
     /// <returns></returns>
     public IEnumerator BackPos() {
-        // The collider stays off until the bed is snapped into place, so it cannot be grabbed
-        // while it moves.
+        int id = SupersedeMove();
+        // The collider stays off until the bed is snapped into place or this move is superseded,
+        // so it cannot be grabbed while it moves back.
         bc.enabled = false;
+        colliderHeld = true;
         float p = 0;
         WaitForSeconds wfs = new WaitForSeconds(0.01f);
         yield return wfs;
         soundMgr.PlayShort("pushwheel_sound", PushWheelSoundShortEnum.ErrorBack.ToString(), 0.2f);
+        if (id != moveId) {
+            yield break;
+        }
         for (float i = 0; i <= 1; i += 0.12f) {
             p = Mathf.Sin((Mathf.PI / 2) * i);
             // Each step covers a growing fraction p of the remaining distance: the first pass (i =
@@ -50,10 +59,14 @@
                 break;
             }
             yield return wfs;
+            if (id != moveId) {
+                yield break;
+            }
         }
         // The loop may stop short of the goal, so this snap puts the bed exactly on it.
         transform.localPosition = flowerbedPos;
         bc.enabled = true;
+        colliderHeld = false;
     }
 
     /// <summary>
@@ -61,9 +74,15 @@
     /// </summary>
     /// <returns></returns>
     public IEnumerator FlowerShowUp(Vector3 _targetPos) {
+        int id = SupersedeMove();
+        // BackPos later returns the bed to this spot, even if this move is cut short.
+        flowerbedPos = _targetPos;
         float p = 0;
         WaitForSeconds wfs = new WaitForSeconds(0.01f);
         yield return wfs;
+        if (id != moveId) {
+            yield break;
+        }
         for (float i = 0; i <= 1; i += 0.1f) {
             p = Mathf.Sin((Mathf.PI / 2) * i);
             transform.localPosition = Vector3.Lerp(transform.localPosition, _targetPos, p);
@@ -71,10 +90,11 @@
                 break;
             }
             yield return wfs;
+            if (id != moveId) {
+                yield break;
+            }
         }
         transform.localPosition = _targetPos;
-        // BackPos later returns the bed to this stored spot.
-        flowerbedPos = _targetPos;
     }
 
     /// <summary>
@@ -82,15 +102,22 @@
     /// </summary>
     /// <returns></returns>
     public IEnumerator FlowerShowDown() {
+        int id = SupersedeMove();
         float p = 0;
         WaitForSeconds wfs = new WaitForSeconds(0.1f);
         yield return wfs;
+        if (id != moveId) {
+            yield break;
+        }
         for (float i = 0; i <= 1; i += 0.08f) {
             p = Mathf.Sin((Mathf.PI / 2) * i);
             transform.localPosition = Vector3.Lerp(transform.localPosition, initPos, p);
-            // There is no early exit, so this takes about 13 steps at 0.1 s each whatever the
-            // distance.
+            // There is no early exit near the goal, so unless it is superseded this takes about
+            // 13 steps at 0.1 s each whatever the distance.
             yield return wfs;
+            if (id != moveId) {
+                yield break;
+            }
         }
         transform.localPosition = initPos;
     }
@@ -113,13 +140,29 @@
         transform.localScale = Vector3.one;
     }
 
+    /// <summary>
+    /// 作废未完成的移动，返回新的移动编号
+    /// </summary>
+    /// <returns></returns>
+    private int SupersedeMove() {
+        // A BackPos that is cut short cannot switch the collider back on itself.
+        if (colliderHeld) {
+            bc.enabled = true;
+            colliderHeld = false;
+        }
+        moveId++;
+        return moveId;
+    }
+
     public void ResetPos() {
+        SupersedeMove();
         transform.localPosition = initPos;
     }
 
 
     private void OnDisable() {
         StopAllCoroutines();
+        SupersedeMove();
     }
 
 }
